The zip download produces entries that many unzip tools handle badly. RelativePath names start with a backslash and keep backslashes. FullPath names carry the drive letter. The relative cut is made purely by length, so a file whose path only shares a prefix with the folder, or a base that ends in a separator, gives a broken name. Every entry is stamped with the moment of zipping instead of the file's own time. A folder in the found list makes the download fail. The archive should carry clean, portable names, real file times and the folders themselves.

Today ProcessRequest collects the matching objects through GetFileSystemObjects with recursion on. It sums their lengths to decide on buffering and hands the array to CompressZip. CompressZip opens each object with File.OpenRead, builds an entry name in a switch and stamps the entry with DateTime.Now. It then copies the content in 4 KB chunks. Several parts of that pipeline produce archives that are technically valid but awkward or wrong to extract.

The naming is the core problem. For RelativePath the code takes name.Substring(basePath.Length) and stops there. With base C:\data and file C:\data\sub\a.jpg that gives \sub\a.jpg. The name carries a leading separator and Windows separators. The zip format expects forward slashes and names relative to the archive root. Many extractors either mangle such names into one flat file called "\sub\a.jpg" or warn about absolute paths. FullPath is worse: C:\data\a.jpg goes into the archive verbatim, drive letter included.

The length-based cut also has two correctness holes. If basePath ends in a separator, say C:\data\, the cut is one character longer. That happens to work for C:\data\a.jpg, but only by accident. The comment's claim of \a.jpg then no longer holds. The nastier case is a file that is not under the base at all but shares its prefix. With base C:\data and C:\database\b.jpg, Substring(7) yields base\b.jpg, which is silently wrong. The base here is root.FullName, so that is unlikely from ProcessRequest itself. CompressZip is public static, though, and takes any basePath.

The time stamp is a plain loss of information. Every entry gets DateTime.Now, so an extracted folder shows all files as created at download time. FileSystemInfo already exposes LastWriteTime, which is what a user expects to get back.

Folders are the last gap. The size loop casts every object with ((FileInfo)f). Its own comment admits the list must hold files only. Nothing in these lines guarantees that, because GetFileSystemObjects returns FileSystemInfo with recursion on, and it can probably return directories too. If it does, the cast throws InvalidCastException, and File.OpenRead on a folder would throw as well. Rather than filter folders out, I want to keep them as proper zip folder entries: a name ending in '/' with no content. That way empty folders survive extraction and the archive mirrors the folder it came from.

I thought about patching the existing switch in place. The naming rules are now several steps long, though: relative cut at a separator boundary, root stripping, separator conversion, trailing slash for folders. Folder entries need exactly the same naming as files, so I am pulling it into one protected static helper, GetEntryName, whose result both branches of the loop use. The switch moves there unchanged in shape. NoPath still uses f.Name, FullPath and unknown values fall through to the full name, and RelativePath still only applies with a base. What changes is the cut: the base is trimmed of trailing separators. The file name must be longer than the base, start with it case-insensitively (Windows paths), and have a separator right after it. Otherwise the full path is kept. Then Path.GetPathRoot strips the drive or share root, '\' becomes '/', and leading slashes go. I also considered SharpZipLib's own ZipEntry.CleanName. I prefer explicit rules I can state and test over depending on that helper's exact behaviour in whichever library version is deployed.

Worked through, base C:\data and file C:\data\sub\a.jpg currently give \sub\a.jpg and will give sub/a.jpg. The same file with base C:\data\ currently gives sub\a.jpg and will give sub/a.jpg. C:\database\b.jpg against base C:\data currently gives base\b.jpg and will give database/b.jpg: full path, root dropped. Under FullPath, C:\data\a.jpg currently goes in as C:\data\a.jpg and will become data/a.jpg. A folder C:\data\empty under RelativePath becomes empty/. Base C:\ and C:\a.jpg give a.jpg both before and after, because the trimmed prefix C:\ becomes C: and the next character is a separator.

In CompressZip the loop computes the name first. It then branches. A DirectoryInfo gets a ZipEntry with its LastWriteTime, Size 0, and no stream opened. It is put and the loop continues. A file keeps the existing using block, Size from the stream and the chunked copy, with DateTime taken from f.LastWriteTime. The local name variable stays in the method, as before, just assigned from the helper. Finish is still called once at the end, and the stream's ownership is unchanged.

ProcessRequest's size loop switches from a hard cast to an as-cast. Only FileInfo lengths count towards the buffering limit; folders contribute nothing, which is honest since they add no content. The comparison against MaxFileLenthBuffered and the headers stay exactly as they are. So for a list of files only, the buffering decision is identical to today.

Comments need care. The header block at the top claims one deflated entry per file, and CompressZip's summary says only that names depend on pathInfoType. Both get the folder entries, the name rules and the real time stamps. The old in-switch comment that promises \a.jpg would become false, so it moves into the helper with the new examples. The enum's summary gains a short description of what each mode now yields.

Edge cases: a name that ends up empty would only arise if the base itself were in the list. The length check keeps that from being cut, so it falls back to its root-stripped full path rather than an empty name. UNC paths lose the \\server\share root through GetPathRoot. The public surface keeps its shape: CompressZip's signature and ZipFilePathInfoType's values are unchanged. Callers passing NoPath for plain files see the same names as before; only the time stamp changes for them.

A test should pin the four naming examples above for RelativePath, including the trailing-separator base and the prefix-sharing sibling. It should also cover FullPath with a drive, and NoPath for a file and for a folder. It should check that a folder in the array produces an entry ending in '/' with no data. It should check that each entry's DateTime matches the source LastWriteTime to the two-second zip resolution. Finally, a ProcessRequest-level test with a folder among the found objects should show the size sum ignores it instead of throwing.

@@ -2,8 +2,9 @@
  * Streams a zip archive of the files in the requested folder that match the client's configured
  * patterns. ProcessRequest collects the files, sums their sizes to decide whether the response is
  * buffered, and sets the download headers. It then hands the list to CompressZip, which writes one
- * deflated entry per file straight into the response stream. The headers are set before
- * CompressZip starts writing.
+ * deflated entry per file, and one empty entry per folder, straight into the response stream.
+ * Entry names use '/' separators with no drive or leading separator, and entries keep the
+ * object's last write time. The headers are set before CompressZip starts writing.
  */
 #region "Using statements"
 
@@ -48,9 +49,13 @@
             long totalBytes = 0;
             foreach (FileSystemInfo f in fileInfos)
             {
-                // Each found object is cast to FileInfo to read its length, so the list must hold
-                // files only.
-                totalBytes += ((FileInfo)f).Length;
+                // Folders found by the search carry no length of their own; only files count
+                // towards the buffering limit.
+                FileInfo file = f as FileInfo;
+                if (file != null)
+                {
+                    totalBytes += file.Length;
+                }
             }
 
             // Above the limit the response is sent unbuffered, as it is written.
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Writes each file as an entry whose name depends on pathInfoType. The caller owns
+        /// Writes each file as an entry whose name depends on pathInfoType, and each folder as an
+        /// empty entry ending in '/'. Entries keep the object's last write time. The caller owns
         /// outputStream, and Finish completes the archive without closing that stream.
         /// </summary>
         public static void CompressZip(System.IO.Stream outputStream, System.IO.FileSystemInfo[] files, ZipFilePathInfoType pathInfoType, String basePath)
@@ -76,32 +82,25 @@
 
             foreach (FileSystemInfo f in files)
             {
+                String
+                    name = GetEntryName(f, pathInfoType, basePath);
+
+                if (f is DirectoryInfo)
+                {
+                    // Folders become empty entries ending in '/', so empty folders survive
+                    // in the archive.
+                    ZipEntry folderEntry = new ZipEntry(name);
+                    folderEntry.DateTime = f.LastWriteTime;
+                    folderEntry.Size = 0;
+                    outStream.PutNextEntry(folderEntry);
+                    continue;
+                }
+
                 using (FileStream fs = System.IO.File.OpenRead(f.FullName))
                 {
-                    String
-                        name = f.FullName;
-
-                    switch (pathInfoType)
-                    {
-                        case ZipFilePathInfoType.NoPath:
-                            name = f.Name;
-                            break;
-                        case ZipFilePathInfoType.RelativePath:
-                        case ZipFilePathInfoType.FullPath:
-                        default:
-                            // RelativePath cuts the first basePath.Length characters, so base
-                            // C:\data and file C:\data\a.jpg give \a.jpg. FullPath, or a null
-                            // base, keeps the full name.
-                            if ((pathInfoType == ZipFilePathInfoType.RelativePath) && (basePath != null))
-                            {
-                                name = name.Substring(basePath.Length);
-                            }
-                            break;
-                    }
-
                     ZipEntry entry = new ZipEntry(name);
-                    // Every entry is stamped with the time of zipping, not the file's own time.
-                    entry.DateTime = DateTime.Now;
+                    // Each entry keeps the file's own last write time.
+                    entry.DateTime = f.LastWriteTime;
 
                     // set Size, because the information about the size
                     // should be stored in the header; the crc is worked out
@@ -118,10 +117,65 @@
             // Finish writes the zip central directory; without it the archive cannot be read.
             outStream.Finish();
         }
+
+        /// <summary>
+        /// Builds the entry name for one file or folder. RelativePath strips basePath only when the
+        /// object lies inside it, judged case-insensitively at a separator boundary; anything else
+        /// keeps its full path. The drive or share root and any leading separator are dropped,
+        /// '\' becomes '/', and folder names end with '/'.
+        /// </summary>
+        protected static String GetEntryName(FileSystemInfo f, ZipFilePathInfoType pathInfoType, String basePath)
+        {
+            String name = f.FullName;
+
+            switch (pathInfoType)
+            {
+                case ZipFilePathInfoType.NoPath:
+                    name = f.Name;
+                    break;
+                case ZipFilePathInfoType.RelativePath:
+                case ZipFilePathInfoType.FullPath:
+                default:
+                    // Base C:\data and file C:\data\sub\a.jpg give sub/a.jpg, whether or not the
+                    // base ends in a separator; C:\database\b.jpg is not inside it and keeps its
+                    // full path.
+                    if ((pathInfoType == ZipFilePathInfoType.RelativePath) && !String.IsNullOrEmpty(basePath))
+                    {
+                        String prefix = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                        if ((name.Length > prefix.Length)
+                            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && ((name[prefix.Length] == Path.DirectorySeparatorChar) || (name[prefix.Length] == Path.AltDirectorySeparatorChar)))
+                        {
+                            name = name.Substring(prefix.Length);
+                        }
+                    }
+                    break;
+            }
+
+            // Zip readers expect names relative to the archive root, so C:\data\a.jpg under
+            // FullPath becomes data/a.jpg.
+            String pathRoot = Path.GetPathRoot(name);
+            if (!String.IsNullOrEmpty(pathRoot))
+            {
+                name = name.Substring(pathRoot.Length);
+            }
+
+            name = name.Replace('\\', '/').TrimStart('/');
+
+            if ((f is DirectoryInfo) && !name.EndsWith("/"))
+            {
+                name += "/";
+            }
+
+            return name;
+        }
     }
 
     /// <summary>
-    /// Selects how much of each file's path becomes its entry name in CompressZip.
+    /// Selects how much of each file's path becomes its entry name in CompressZip. NoPath keeps
+    /// the bare name, RelativePath the path below the base folder, and FullPath the whole path
+    /// without its drive or share root; all use '/' separators.
     /// </summary>
     public enum ZipFilePathInfoType : int
     {
